Dragging the resize handle in the ride view moves the position live, and there is no way to back out. If the user starts a drag by mistake, or dislikes the result, they have to steer back by eye to where they began.

Pressing Escape during a drag should put the position back to where that drag started, and the rest of that drag should have no effect. Escape should do nothing else while the drag lasts, and keyboard focus should stay where it is. Ordinary drags, plain clicks and the end-of-resize call on mouse release should stay as they are.

Each drag event goes straight into the owning view: MouseDragged adds the event's DeltaY to ResizeHandlePosition, and that is all it does. Nothing records where the drag began, so by the second event the starting value is already lost. MouseUp then calls ResizeCompleted whatever happened in between. A user who grabs the handle by accident can only drag back by eye, and the result is probably a point or two off.

To offer a way out I need three things: the position before the first delta is applied, a way to hear Escape while the mouse button is down, and a way to ignore what is left of the drag. The last one is easy to overlook. The user's hand is still on the mouse when they press Escape, so the next small movement would otherwise push the freshly restored position off again.

Take a drag that starts at 200 with three events of 2 points each. Today the position goes 202, 204, 206. An Escape at that point has no effect here, and a further event of 5 gives 211, which is where the view stands when ResizeCompleted runs. With the new behaviour the same three events still give 206, Escape puts back 200, the event of 5 is skipped, and the release calls ResizeCompleted with the position at 200. Without Escape the numbers are the same as today, 211 included.

For the restore I keep a snapshot rather than summing the deltas and subtracting the total. The two agree only if the owner stores exactly what it is given. If the ResizeHandlePosition setter limits the value, which I would have to check, a drag past the limit would subtract more than it had really added and land in the wrong place. A value read from the property before the drag is one the owner already held, so writing it back is the safer choice. I store it as a float because the existing line already casts its delta to float.

The harder choice is how to hear the key. The obvious route is to let the handle become first responder and override KeyDown. That takes focus from whatever had it, and handing it back is awkward: if a text field was being edited, the first responder is the shared field editor, and editing has ended by the time the drag is over. A resize handle has no business disturbing that. A local event monitor from NSEvent sees key presses sent to the application without touching focus, so I use one, and only for the length of a drag. Such monitors miss events taken by nested tracking loops, but this handle works from ordinary MouseDragged calls, so that limit should not matter here.

I install the monitor on the first drag event instead of on mouse down. A plain click then never sets up anything, and the non-null monitor doubles as the sign that a drag is under way. The snapshot is taken in the same branch, before that event's delta is added, so it really is the value from before the drag. The monitor returns every other key untouched, so shortcuts and typing still go where they would have gone.

For Escape the monitor returns null, which stops the event there. That matters because Escape often means something to the window as well, such as leaving full screen or closing a panel, and one press should not do both. I also leave the monitor in place after a cancel and take it down only when the drag ends. If the user holds the key, the repeats arrive as more key-down events, and they are swallowed too for as long as the button is down. Writing the same start value again on a repeat does no harm.

MouseUp still calls ResizeCompleted every time, including after a cancelled drag. I considered skipping it there, but the owner has already been moved by live updates and may rely on that call to settle its state. Keeping the call means the owner's contract does not change: it is told the resize is over, and the position it finds is the starting one. Cleanup happens just before it, so the handle is idle again by the time the owner reacts.

The monitor must not outlive the drag, because its callback keeps the handle alive and would go on swallowing Escape across the application. Mouse release is the normal end. The other case worth covering is the handle leaving its window in mid-drag, when the release may never reach it, so I run the same cleanup when the view changes window. The cleanup is safe to call when no drag is active, which it has to be, since that hook also fires when the view is first placed in a window. If a release is lost some other way, the next release puts the state right.

The constructor keeps its signature, so RideFullView, which creates the handle with itself as the argument and exposes it through its ResizeHandle property, needs no change. The only new dependency is the Foundation import, for the NSObject that represents the monitor. The comments on the drag, on the release and on the owner field each need a small correction, because deltas are no longer always applied and the owner can now be given a restored value.

A test should pin down the 200, 206, 200 sequence, with a later delta ignored and exactly one ResizeCompleted on release. It should then start a second drag and check that deltas apply again, which proves the cancelled state was cleared. A drag without Escape should end at the plain sum of its deltas, a click should complete without moving anything, and a key other than Escape during a drag should pass through and leave the position alone. Faking key events for a local monitor is probably awkward in a unit test, so part of this may have to be checked by hand.

@@ -1,24 +1,35 @@
 /*
  * Draws a horizontal resize grip: a black fill with three grey 18-by-1-point stripes, centred near
  * the top. It turns vertical mouse drags into changes to the owning RideFullView's
- * ResizeHandlePosition. Releasing the mouse calls ResizeCompleted. The up-down resize cursor rect
- * is rebuilt on every layout so it tracks the handle's current bounds.
+ * ResizeHandlePosition. Pressing Escape during a drag puts back the position it started from.
+ * Releasing the mouse calls ResizeCompleted. The up-down resize cursor rect is rebuilt on every
+ * layout so it tracks the handle's current bounds.
  */
 using AppKit;
 using CoreGraphics;
 using ElneTia.Mac.Controls.Base;
 using ElneTia.Mac.PaintCode.Base;
 using ElneTia.Mac.PaintCode.Extensions;
+using Foundation;
 
 namespace ElneTia.Mac.Views
 {
     public class RideFullDataViewResizeHandle : PaintedView
     {
         /// <summary>
-        /// The owning view. It receives each drag delta and the end-of-resize call, and is never
-        /// replaced after construction.
+        /// The owning view. It receives each drag delta, the restored position of a cancelled drag
+        /// and the end-of-resize call, and is never replaced after construction.
         /// </summary>
         private readonly RideFullView _rideFullView;
+
+        /// <summary>
+        /// Watches for Escape while a drag is in progress. It is null at any other time.
+        /// </summary>
+        private NSObject _dragKeyMonitor;
+
+        private float _dragStartPosition;
+
+        private bool _dragCancelled;
 
         /// <summary>
         /// The static Draw method is passed to the PaintedView base as its painting callback. Draw
@@ -46,17 +57,68 @@
             AddCursorRect(Bounds, NSCursor.ResizeUpDownCursor);
         }
 
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            base.ViewWillMoveToWindow(newWindow);
+
+            // The mouse up may never arrive if the handle leaves its window in the middle of a drag.
+            EndDrag();
+        }
+
         public override void MouseDragged(NSEvent theEvent)
         {
-            // Every drag event adds its own vertical delta, so the position builds up over the
+            // After Escape, the rest of the drag is ignored until the mouse is released.
+            if (_dragCancelled)
+            {
+                return;
+            }
+
+            // First event of a drag: remember the position before any delta is added to it.
+            if (_dragKeyMonitor == null)
+            {
+                _dragStartPosition = (float) _rideFullView.ResizeHandlePosition;
+                _dragKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, CancelDragOnEscape);
+            }
+
+            // Every other drag event adds its own vertical delta, so the position builds up over the
             // drag. For example, three events of 2 points each move it by 6.
             _rideFullView.ResizeHandlePosition += (float) theEvent.DeltaY;
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
-            // Called on every mouse up over the handle, including a plain click with no drag.
+            EndDrag();
+
+            // Called on every mouse up over the handle, including a plain click with no drag and the
+            // end of a cancelled drag.
             _rideFullView.ResizeCompleted();
+        }
+
+        /// <summary>
+        /// Sees every key press during a drag without taking keyboard focus. Escape is swallowed by
+        /// returning null, so it does not also act on the window. Other keys pass through.
+        /// </summary>
+        private NSEvent CancelDragOnEscape(NSEvent theEvent)
+        {
+            if (theEvent.KeyCode != (ushort) NSKey.Escape)
+            {
+                return theEvent;
+            }
+
+            _dragCancelled = true;
+            _rideFullView.ResizeHandlePosition = _dragStartPosition;
+            return null;
+        }
+
+        private void EndDrag()
+        {
+            _dragCancelled = false;
+
+            if (_dragKeyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_dragKeyMonitor);
+                _dragKeyMonitor = null;
+            }
         }
 
         /// <summary>
